When a configuration editor refuses to save, all it can hand back from validation is false. Nothing in the shared editor base lets it say which field was wrong or why, so every provider's editor has to invent its own way of telling the user, and a form with several bad fields is awkward to correct. Editors should be able to point out each rejected field with its reason right beside it, and the cursor should land in the first one. Marks must disappear when the editor asks for it or is given new properties. Editors that do not use this must behave as they do today.

ValidateData is the only channel an editor has for rejecting input, and its result is a bool. The class comment says it runs on OK, and the form does test it with a plain negation before going further. So the form learns that something is wrong, but neither the field nor the reason travels with that answer. The base offers no help with it: its own ValidateData just throws NotImplementedException, and the comment only tells the author to override it.

Take an editor with a host box and a port box, where the host is empty and the port reads "abc". Under the present lines its override can work out both faults, but the base gives it nothing to do with them except return false. Anything the user sees has to be built in that one editor, probably as a message box. That tends to stop at the first fault and leaves the user to find the field again after closing the box.

The base class is the right home for this, since it is already a UserControl and every provider's editor derives from it. Windows Forms has a component made for the purpose, ErrorProvider, which draws an icon beside a control and shows the message as its tooltip. It lives in System.Windows.Forms, which the class already uses, so no new import is needed. I add MarkInvalid, ClearInvalid and HasInvalidFields as protected members, because only the editor knows its own controls and the form has no business calling them.

I consider changing ValidateData to return a message or a list of faults, and reject it. The form consumes a bool and existing editors override that exact signature, so a different return type would break both. Keeping the signature and letting the override end with the negation of HasInvalidFields gives the form what it gets now, while the detail appears on the editor itself.

With the new lines, the same host and port example goes like this. The override calls ClearInvalid, then MarkInvalid for the host and again for the port. The first call creates the ErrorProvider, sets the host's message, remembers the host box in _firstInvalid and focuses it. The second call sets the port's message and leaves the focus alone. HasInvalidFields is true, so the override returns false. If the user then fills in only the host and presses OK again, the marks are cleared, only the port is marked, and the port gets the focus.

Clearing has to be explicit at the start of a validation. I would like the base to do it, but an override replaces the base ValidateData entirely, and calling the base version throws. So the comment on ValidateData spells out the sequence instead. An override that forgets ClearInvalid would keep HasInvalidFields true after the user has corrected everything, and could never return true by that route, which is a mistake an author notices on the first try.

There is one moment when the base can safely clear by itself: when Properties is assigned. Marks describe values entered against the previous collection, so they are stale once another one arrives. The setter therefore stores the value and then calls ClearInvalid. For an editor that has marked nothing, _errorProvider is null and the call only resets a field that is already null, so the assignment has the same effect as now. The case to watch is an override that assigns Properties after marking and before returning, since it would lose its marks; the comment on the property states that rule.

I create the ErrorProvider lazily so that editors which never mark a field carry no extra component. It is not placed in any container, so something has to release it, and overriding Dispose(bool) in the base does that before passing the call on. Editors with their own Dispose override should call base.Dispose as usual, and still have to be checked for it. I also set BlinkStyle to NeverBlink, because several icons flashing together would distract more than help.

Two limits remain on the editor's side. The icon is drawn to the right of the control, so a box that fills its parent's full width leaves it no room and the layout may need a little space. And Focus does nothing for a control that cannot take it, such as one on a tab page that is not selected; the mark is still set there, but the editor has to bring the page forward itself.

A test should use a small derived editor hosted on a form. It should pin down that two marked fields leave HasInvalidFields true and the focus on the first, that ClearInvalid and assigning Properties each turn it false, that marking after a clear focuses the newly marked field, and that ClearInvalid and disposal are harmless when nothing was ever marked.

@@ -12,6 +12,7 @@
     /// EditConfigurationForm hands it the data model, the id of the source being edited (if any),
     /// the provider and the stored properties, places it in its properties box, calls
     /// ShowProperties on load, ValidateData and RetrieveProperties on OK, and then saves Properties.
+    /// An editor can mark the fields that ValidateData rejects, see MarkInvalid.
     /// </summary>
     public class ConfiguationEditorUI : System.Windows.Forms.UserControl
     {
@@ -23,6 +24,11 @@
         private Guid _sourceId = Guid.Empty;
         private WSTransactProvider _provider = null;
         private NameValueCollection _properties = null;
+
+        // Shows the marks beside the rejected fields; created when the first field is marked.
+        private ErrorProvider _errorProvider = null;
+        // The first field marked since the marks were last removed, or null when there is none.
+        private Control _firstInvalid = null;
 
         /// <summary>
         /// Gets/sets the DataModel the editor works through.
@@ -54,12 +60,16 @@
 
         /// <summary>
         /// The configuration's properties: shown by ShowProperties and filled by RetrieveProperties.
-        /// May be null until set.
+        /// May be null until set. Setting it removes the marks of rejected fields.
         /// </summary>
         public NameValueCollection Properties
         {
             get { return _properties; }
-            set { _properties = value; }
+            set
+            {
+                _properties = value;
+                ClearInvalid();
+            }
         }
 
         /// <summary>
@@ -80,12 +90,64 @@
         }
 
         /// <summary>
+        /// True when at least one field has been marked since the marks were last removed.
+        /// </summary>
+        protected bool HasInvalidFields
+        {
+            get { return _firstInvalid != null; }
+        }
+
+        /// <summary>
+        /// Marks a field as rejected and shows the reason beside it. The first field marked gets
+        /// the focus.
+        /// </summary>
+        protected void MarkInvalid(Control control, string message)
+        {
+            if (_errorProvider == null)
+            {
+                _errorProvider = new ErrorProvider();
+                _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            _errorProvider.SetError(control, message);
+
+            if (_firstInvalid == null)
+            {
+                _firstInvalid = control;
+                control.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks from all fields.
+        /// </summary>
+        protected void ClearInvalid()
+        {
+            _firstInvalid = null;
+            if (_errorProvider != null)
+                _errorProvider.Clear();
+        }
+
+        /// <summary>
         /// Validate the data entered in the editor and return false if it cannot be saved.
-        /// Override this method to perform data validation.
+        /// Override this method to perform data validation. To show what is wrong, call ClearInvalid
+        /// first, MarkInvalid for each rejected field, and return !HasInvalidFields.
         /// </summary>
         protected internal virtual bool ValidateData()
         {
             throw new NotImplementedException("ValidateData method is not implemented");
         }
+
+        /// <summary>
+        /// Releases the component that shows the marks.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _errorProvider != null)
+            {
+                _errorProvider.Dispose();
+                _errorProvider = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
